In a multi-card gacha reveal, the main card can stop short of its panel card when that card is far away, and its scale never quite matches. Every fly-in should take the same short time and end exactly on the panel card's position and scale.

The fly-in moves the main card by at most moveSpeed, 0.65 units, per physics step and closes a tenth of the remaining scale gap per step. It gives up once elapsedTime reaches 0.75. Nothing ties the step sizes to the distance or to that limit, so arrival depends on how far away the panel card happens to be and on the project's fixedDeltaTime. The scale step has a further flaw: taking a fixed fraction of what remains only approaches the target, so the exit on matching position and scale hardly ever fires when the scales differ at the start.

With a fixedDeltaTime of 0.02 the loop runs at most 38 steps. A panel card 40 units away gets 24.7 units of travel, leaving the main card 15.3 units short when the click sound plays. A scale going from 1 to 0.5 ends near 0.509. If fixedDeltaTime were 0.1, only 8 steps would fit and the reach would drop to 5.2 units.

I will record the position and scale at the start of the flight and interpolate both by elapsed time over a flyDuration of 0.75. On step 19 of the same example the card is about 20.3 units along; on step 38 elapsedTime is 0.76, the ratio passes 1, and Vector3.Lerp clamps it, so the card sits at 40 units with scale 0.5. Raising moveSpeed would only push the failing distance further out, and snapping to the target after the loop would turn the shortfall into a visible jump. The target is still read from the panel card on every step, so a layout shift mid-flight is followed.

The matching check goes away, because arrival now coincides with the end of the time. The one visible cost is that a nearby card of equal scale, which today lands early, now takes the full flight time. Movement also becomes linear in scale instead of easing out. A test should place a panel card well beyond 25 units, with a different scale, and check that the main card matches both by the last step of the flight, then repeat it with another fixedDeltaTime.

@@ -217,8 +217,7 @@
         {
             WasSinglePull = false;
 
-            float moveSpeed = 0.65f;
-            float scaleSpeed = 0.1f;
+            float flyDuration = 0.75f;
             float delayBetweenCards = 0.7f;
 
             foreach (GachaCardDisplayContainer container in cardDisplayContainers)
@@ -253,22 +252,21 @@
 
                 yield return new WaitForSeconds(0.5f);
 
-                // The fly-in ends when position and scale both match the panel card, or after 0.75
-                // s of summed fixedDeltaTime; at a fixedDeltaTime of 0.02 that is at most 38
-                // steps. Position moves at most 0.65 units per step and scale moves 0.1 of the way
-                // by Vector3.Slerp, so either may still differ when time runs out.
+                // The fly-in always lasts flyDuration. Vector3.Lerp clamps the progress to 1, so
+                // the last step lands on the panel card whatever the distance or fixedDeltaTime.
+                Vector3 flyStartPosition = MainCardDisplay.transform.position;
+                Vector3 flyStartScale = MainCardDisplay.transform.localScale;
                 float elapsedTime = 0;
 
-                while ((MainCardDisplay.transform.position != container.CardDisplay.transform.position ||
-                        MainCardDisplay.transform.localScale != container.CardDisplay.transform.localScale) &&
-                       elapsedTime < 0.75f)
+                while (elapsedTime < flyDuration)
                 {
                     elapsedTime += Time.fixedDeltaTime;
-
-                    MainCardDisplay.transform.position = Vector3.MoveTowards(MainCardDisplay.transform.position,
-                        container.CardDisplay.transform.position, moveSpeed);
-                    MainCardDisplay.transform.localScale = Vector3.Slerp(MainCardDisplay.transform.localScale,
-                        container.CardDisplay.transform.localScale, scaleSpeed);
+                    float progress = elapsedTime / flyDuration;
+
+                    MainCardDisplay.transform.position = Vector3.Lerp(flyStartPosition,
+                        container.CardDisplay.transform.position, progress);
+                    MainCardDisplay.transform.localScale = Vector3.Lerp(flyStartScale,
+                        container.CardDisplay.transform.localScale, progress);
 
                     yield return new WaitForFixedUpdate();
                 }
